The mailbox page repeats one search in three places: marking a post read, dropping a claimed post and filling the detail panel each walk listPost by hand to find a summary by UID. In the detail panel, the rules for building the title and body sit deep inside that loop, so the parameter formats are hard to follow. There is also a cached-detail lookup on claiming whose result is never used. Please tidy this so that matching by UID is defined once and the text rules read on their own. Behaviour must stay exactly as it is today.

The need here is structural, not a malfunction. ReadPost, ReceiveItem and SetPostInfo each contain a for loop over listPost that compares m_nPostUID with a wanted UID, does something to the first match and breaks. The rule for which summary belongs to a given UID is therefore written three times, and anyone who changes it has to notice all three copies.

The copy in SetPostInfo costs the most. Its loop body is not a line or two but the entire choice of title and body text: the config lookup, the default body, the split of m_Para and four parameter formats. By the time the code reaches the seven-value format it is inside a for, an if on the UID, an if on the config, an if on m_Para and a branch of an else-if chain. None of that text logic has anything to do with searching.

Around the cache there is smaller noise of the same sort. ReadPost asks ContainsKey and then either assigns through the indexer or calls Add, although the indexer setter already does both. ReceiveItem asks ContainsKey before Remove, although Remove on an absent key simply returns false. OnReceive fetches the cached detail into a local called info and never reads it, so the request goes out with m_nCurPostUID whether or not the detail is cached.

I want one private method that answers where the summary with a given UID is, and I want it to return a position. Returning the summary itself would suit ReadPost and SetPostInfo, but ReceiveItem has to remove the entry. Removing by object through List.Remove relies on the element's equality, which may not be plain reference equality for JPostMainInfo. An index keeps RemoveAt exactly as it is used now, and minus one is a clear sign that nothing matches.

List.FindIndex is a good fit because it stops at the first match, as the break statements do. RemoveAll with a predicate would be shorter in ReceiveItem, but it would delete every summary sharing a UID, where the present loop deletes only one. Duplicates are probably not expected, yet a tidy-up has no business settling that question.

Take a list whose UIDs are "a", "b" and "c", with "b" open when the reward is claimed. Today the loop reaches i equal to 1, removes that entry and breaks, leaving "a" and "c". With the shared search, FindPostIndex gives 1, RemoveAt takes the same entry and the list ends up the same. If the open UID is "x", the loop runs out without removing anything; the new form gets -1 and skips RemoveAt.

For the panel text I move the rules into their own method, SetPostText, which takes the summary and the detail. SetPostInfo keeps its default title from "UI0181" and calls the method only when a summary is found. With no match, the default title stands and the body text is left untouched, which is also what happens when the present loop finds nothing. I state that in the summary comment because it is easy to miss.

Inside the text method, the case without a config comes first and returns, and an empty m_Para returns right after the default body is set. What remains is a choice on args.Length, which reads naturally as a switch over 1, 2, 3 and 7. I considered leaving the else-if chain and only lifting it out, but the number of values really is the selector, and a switch says so directly. There is deliberately no default label, since any other count must leave the default body in place.

The order of assignments matters in one awkward case. If m_Para holds something that int.Parse rejects, the present code has already set the title and the default body when the exception leaves the method. I keep both assignments ahead of the parsing, so the same exception escapes with the same text on the labels. Collecting the body in a local and assigning it once at the end would look neater, but would leave the previous post's body under the new title in that situation.

The one-value format differs from the others, and I keep the difference. It passes byEntry.PostContents itself to STR.Get together with the number, while the remaining formats first resolve the template with STR.Get and pass the result. That may be an oversight or may rely on how STR.Get treats its first argument; it would have to be checked there. For this work the distinction has to survive, so the resolved template gets its own local, contentFormat, and the one-value case does not use it.

Resolving the template into a local means STR.Get is asked for it once, where today a two-value post asks for it twice. That is only safe if the lookup gives the same answer for the same key within one call, which is almost certainly true of a string table. The parsed numbers still pass through int.Parse and ToString, because that round trip affects the output.

A three-value example shows why. With m_Para equal to "Guild,0500,1", the present branch parses 500 and 1, asks MoneyInfo.GetTypeName for type 1, and formats the template with "Guild", "500" and that name. The switch case gives the same three arguments in the same order, so the leading zero disappears as before. With "1,2,3,4" there are four values, no branch matches either way, and the body built from m_strPostContent stays.

The cache simplifications are equally neutral. Storing a detail under a UID that is already a key replaces the old one, and storing it under a new UID adds it, in one statement instead of two branches. Removing a UID that was never cached does nothing, as it does behind the present check. In OnReceive, dropping the unused lookup leaves just the request, which carries the same UID as before. All these methods keep their names, signatures and visibility, so callers notice nothing.

A test should pin down the points where a slip would be quiet. For the list, these are a UID in the middle, a UID that is absent, and two summaries with the same UID where only the first is marked read or removed. For the text, they are each of the four parameter counts, one unsupported count, an empty m_Para, a summary without a config and a detail with no matching summary. The one-value case deserves its own check that the key itself, not the resolved template, is what reaches STR.Get.

@@ -103,6 +103,14 @@
 		StartAni("show_content");
     }
 
+    /// <summary>
+    /// Index in listPost of the first summary with this UID, or -1 when there is none.
+    /// </summary>
+    private static int FindPostIndex(string postUID)
+    {
+        return listPost.FindIndex(post => post.m_nPostUID == postUID);
+    }
+
     public void CallHelpPopup()
     {
         PageMgr.AddHelp(EHelpType.eKillEvil);
@@ -131,10 +139,6 @@
 
     public void OnReceive()
     {
-        if (dicPostDetail.ContainsKey(m_nCurPostUID))
-        {
-            JPostInfo info = dicPostDetail[m_nCurPostUID];
-        }
         JNetClient.Obj.PostListReceipt_REQ(m_nCurPostUID);
     }
 
@@ -144,21 +148,11 @@
     /// </summary>
     public void ReadPost(JPostInfo info)
     {
-        if (dicPostDetail.ContainsKey(info.m_nPostUID))
-        {
-            dicPostDetail[info.m_nPostUID] = info;
-        }
-        else
-        {
-            dicPostDetail.Add(info.m_nPostUID, info);
-        }
-        for (int i = 0; i < listPost.Count; i++)
-        {
-            if (listPost[i].m_nPostUID == info.m_nPostUID)
-            {
-                listPost[i].m_bRead = true;
-                break;
-            }
+        dicPostDetail[info.m_nPostUID] = info;
+        int postIndex = FindPostIndex(info.m_nPostUID);
+        if (postIndex >= 0)
+        {
+            listPost[postIndex].m_bRead = true;
         }
         RefreshPostState();
         SetPostInfo(info);
@@ -171,18 +165,12 @@
     /// </summary>
     public void ReceiveItem()
     {
-        for (int i = 0; i < listPost.Count; i++)
-        {
-            if (listPost[i].m_nPostUID == m_nCurPostUID)
-            {
-                listPost.RemoveAt(i);
-                break;
-            }
-        }
-        if (dicPostDetail.ContainsKey(m_nCurPostUID))
-        {
-            dicPostDetail.Remove(m_nCurPostUID);
-        }
+        int postIndex = FindPostIndex(m_nCurPostUID);
+        if (postIndex >= 0)
+        {
+            listPost.RemoveAt(postIndex);
+        }
+        dicPostDetail.Remove(m_nCurPostUID);
         HidePostContent();
         RefreshPostState();
         UpdatePostList();
@@ -355,72 +343,18 @@
     }
 
     /// <summary>
-    /// The default title is replaced when the summary with the matching UID is found. With a reward
-    /// config, the title and body come from its text keys; otherwise they come from the summary
-    /// title and the detail text.
+    /// The default title is replaced when the summary with the matching UID is found. Without a
+    /// match, the default title stays and the body text is left as it was.
     /// </summary>
     private void SetPostInfo(JPostInfo infoPost)
     {
         m_nCurPostUID = infoPost.m_nPostUID;
         m_textTitle.text = STR.Get("UI0181");
 
-        for (int i = 0; i < listPost.Count; i++)
-        {
-            if (listPost[i].m_nPostUID == infoPost.m_nPostUID)
-            {
-                RewardStatic_config byEntry = ConfigMgr.getInstance().getByEntry<RewardStatic_config>(listPost[i].ConfigId);
-                if (byEntry != null)
-                {
-                    m_textTitle.text = STR.Get(byEntry.PostTitle);
-                    m_textContent.text = STR.Get(STR.Get(byEntry.PostContents), infoPost.m_strPostContent);
-                    if (!string.IsNullOrEmpty(infoPost.m_Para))
-                    {
-                        // The number of comma-separated values picks the format. One value is an
-                        // integer argument, and two are a league byte plus a rank. Three are a
-                        // name, an amount and a money type, and seven fill a longer template. Any
-                        // other count keeps the body set just above.
-                        string[] args = infoPost.m_Para.Split(new string[] { "," }, StringSplitOptions.None);
-                        if (args.Length == 1)
-                        {
-                            int paraValue = int.Parse(args[0]);
-                            m_textContent.text = STR.Get(byEntry.PostContents, paraValue.ToString());
-                        }
-                        else if (args.Length == 2)
-                        {
-                            byte bLeague = byte.Parse(args[0]);
-                            int nRank = int.Parse(args[1]);
-                            m_textContent.text = STR.Get(STR.Get(byEntry.PostContents), Info.GetLeagueName(bLeague, nRank, false));
-                        }
-                        else if (args.Length == 3)
-                        {
-                            string a = args[0];
-                            int moneyAmount = int.Parse(args[1]);
-                            int moneyType = int.Parse(args[2]);
-                            string typeName = MoneyInfo.GetTypeName((EMoneyType) moneyType, -1);
-                            m_textContent.text = STR.Get(STR.Get(byEntry.PostContents), a, moneyAmount.ToString(), typeName);
-                        }
-                        else if (args.Length == 7)
-                        {
-                            string str4 = args[0];
-                            int min = int.Parse(args[1]);
-                            int moneyType = int.Parse(args[2]);
-                            string moneyTypeName = MoneyInfo.GetTypeName((EMoneyType) moneyType, -1);
-                            string str6 = args[3];
-                            int num8 = int.Parse(args[4]);
-                            string str7 = args[5];
-                            int num9 = int.Parse(args[6]);
-                            m_textContent.text = STR.Get(STR.Get(byEntry.PostContents), new object[] { str4, min.ToString(), moneyTypeName, str6, num8.ToString(), str7, num9.ToString() });
-                        }
-                    }
-                    
-                }
-                else
-                {
-                    m_textTitle.text = listPost[i].m_strPostTitle;
-                    m_textContent.text = infoPost.m_strPostContent;
-                }
-                break;
-            }
+        int postIndex = FindPostIndex(infoPost.m_nPostUID);
+        if (postIndex >= 0)
+        {
+            SetPostText(listPost[postIndex], infoPost);
         }
         
         // Old attendance entries are destroyed, while reward slots are pooled: all are hidden, and
@@ -508,6 +442,50 @@
         UpdatePostList();
     }
     
+    /// <summary>
+    /// With a reward config, the title and body come from its text keys; otherwise they come from
+    /// the summary title and the detail text.
+    /// </summary>
+    private void SetPostText(JPostMainInfo post, JPostInfo infoPost)
+    {
+        RewardStatic_config byEntry = ConfigMgr.getInstance().getByEntry<RewardStatic_config>(post.ConfigId);
+        if (byEntry == null)
+        {
+            m_textTitle.text = post.m_strPostTitle;
+            m_textContent.text = infoPost.m_strPostContent;
+            return;
+        }
+
+        m_textTitle.text = STR.Get(byEntry.PostTitle);
+        string contentFormat = STR.Get(byEntry.PostContents);
+        m_textContent.text = STR.Get(contentFormat, infoPost.m_strPostContent);
+        if (string.IsNullOrEmpty(infoPost.m_Para))
+        {
+            return;
+        }
+
+        // The number of comma-separated values picks the format. One value is an integer argument,
+        // and two are a league byte plus a rank. Three are a name, an amount and a money type, and
+        // seven fill a longer template. Any other count keeps the body set just above.
+        string[] args = infoPost.m_Para.Split(new string[] { "," }, StringSplitOptions.None);
+        switch (args.Length)
+        {
+            case 1:
+                // Passes the text key itself, unlike the other formats.
+                m_textContent.text = STR.Get(byEntry.PostContents, int.Parse(args[0]).ToString());
+                break;
+            case 2:
+                m_textContent.text = STR.Get(contentFormat, Info.GetLeagueName(byte.Parse(args[0]), int.Parse(args[1]), false));
+                break;
+            case 3:
+                m_textContent.text = STR.Get(contentFormat, args[0], int.Parse(args[1]).ToString(), MoneyInfo.GetTypeName((EMoneyType) int.Parse(args[2]), -1));
+                break;
+            case 7:
+                m_textContent.text = STR.Get(contentFormat, new object[] { args[0], int.Parse(args[1]).ToString(), MoneyInfo.GetTypeName((EMoneyType) int.Parse(args[2]), -1), args[3], int.Parse(args[4]).ToString(), args[5], int.Parse(args[6]).ToString() });
+                break;
+        }
+    }
+
     //======================================
     private void RewardScrollTurnPage(float move, int type) {
 		// type only selects which edge message to show: negative means left, anything else means
